The bonus choice screen spells out its music once per numbered level, in two separate places, and the two have drifted apart. When the screen wakes it knows music for levels 01 to 10, but when the mini game starts it only knows 01 to 09, so BonusGame10 never gets its music restarted. The four select buttons likewise each carry their own copy of the same tap handling. Give level 10 its music at game start like the others, and have each rule stated once so the cases can't diverge again. Everything else should behave as it does now.

The defect that matters to a player is in GameStart. After it stores the bet and asks the controller to set the rule, it compares Application.loadedLevelName with BonusGame01, BonusGame02 and so on, and plays the matching track. That chain ends at BonusGame09. Awake has a chain of the same shape which goes on to BonusGame10 and plays BonusGameBGM10. So the music for the tenth level is known to this class, yet starting the mini game there asks for nothing.

The cause is not a wrong condition but the way the rule is written. The relation between a level and its track is simple: the same two digits follow BonusGame and BonusGameBGM. Instead of stating that, the code lists every pair by hand, twice. Whoever extends one list has to remember the other, and nothing complains if they don't. The comment on GameStart even records the shorter range, 01 to 09, as though it were intended.

I could simply append a tenth branch to GameStart. That would cure today's symptom and leave the same trap for an eleventh level. Since the two chains differ only in how they recognise a level, I prefer to write the numbering once, with a single upper bound, and let each caller supply its own test. A helper, PlayBonusMusic, walks the numbers from 1 to BONUS_LEVEL_COUNT, builds the level name and plays the track for the first one accepted.

The two tests must stay different. Awake looks for an object by name with GameObject.Find, while GameStart looks at the name of the loaded level. It is tempting to settle on one of them, but they needn't agree: an object called BonusGame04 could probably exist in a scene with another name, and the reverse is possible too. Choosing one would quietly change which music plays at one of the two moments. A System.Predicate passed in keeps both questions as they are and shares only the numbering.

Order needs care in Awake, because more than one of those objects could exist at once. The present chain takes the lowest number, since each later lookup is an else branch. The loop counts upward and returns after the first match, so it gives the same winner and makes the same number of lookups before stopping. For GameStart the order is irrelevant, because a level name can equal at most one of the candidates.

The digits have to be padded. I use ToString with the format "00", so 3 becomes 03 and 10 stays 10, which reproduces the names now written as literals. With the level BonusGame03 loaded, GameStart plays BonusGameBGM03 today; under the loop the first two candidates fail, the third matches and the same track is requested, again with false as the second argument.

With BonusGame10 loaded, the present GameStart fails nine comparisons and leaves the chain without calling SoundManager.PlayConnection. Under the loop the tenth candidate is BonusGame10, it matches, and BonusGameBGM10 is requested. That is the one difference a caller will notice. A level called BonusGame11, or a scene with an unrelated name, gets no request before or after, because the loop simply runs out.

There is a small cost: the complete track names no longer appear as literals, so searching for BonusGameBGM07 won't lead straight here. I accept that, because the two prefixes remain searchable and sit next to each other in one short method. A table of names would keep them searchable, but it would be ten entries that say nothing beyond their position, and one more list to keep complete.

The touch handlers have the same weakness without the visible damage so far. TouchEvent_Bonus1 to TouchEvent_Bonus4 each check isClick, set it, record a number from 0 to 3, call SelectButton and play the confirm sound. Only the number differs. If the single-tap rule or the sound changes in three of them, the fourth button behaves differently, which is just how the music chains came apart. It belongs to the same cleanup, so I move that sequence into one private method, SelectBonus, that takes the index.

The four public handlers stay, with their names and without parameters. At least the first is called directly from elsewhere in the program, and buttons are probably wired to all of them by method name in the scene. Replacing them with one public handler that takes a number would be shorter here but would break those bindings. Each therefore becomes a single call with its own index.

With the sequence in one place, m_SelectIdx has no purpose left. SelectButton is already handed the index as an argument, since every handler calls SelectButton(m_SelectIdx), yet the comparison inside its loop reads the field instead. The two always hold the same value, so comparing with index gives the same answer, and the field can go. Its comment says that the method reads m_SelectIdx, so that sentence has to change as well.

Take a tap on the third button followed by one on the first. Today TouchEvent_Bonus3 sets isClick, stores 2, reveals the options and plays the sound; TouchEvent_Bonus1 then returns at once and m_SelectIdx stays 2. Afterwards, SelectBonus(2) does the same work with 2 passed along, and SelectBonus(0) returns at the isClick check. I keep the order inside the method: the flag is set before the reveal, and the sound comes after it. TouchEvent_Start plays the same sound but ignores isClick, so I leave it alone.

The comments need to follow the code. The range in the GameStart summary becomes 01 to 10, and the sentence about accepting only the first tap moves to the method that now enforces it. The bound gets a short comment saying it counts levels and their music alike, so that anyone who adds a level knows this number is what to raise and that a matching track has to exist.

A test should pin down the track requested by GameStart for BonusGame01, BonusGame09 and BonusGame10, and that an unnumbered level requests none. For Awake, a scene holding both BonusGame02 and BonusGame05 should yield BonusGameBGM02. For the buttons, each handler should put the first option on its own button and the others on the rest in order, and a second tap on a different button should change nothing. What I haven't settled is how PlayConnection treats a track that is already playing; that still has to be checked by ear in level 10, though it should match what the other nine levels do.

@@ -31,7 +31,8 @@
     /// </summary>
     string[] m_BonusSelectText = new string[] { "5Freespin", "10Freespin", "Bonusgame", "Bonusgame" };
 
-	int m_SelectIdx = 0;
+	// Bonus levels and their music are both numbered from 01 up to this value.
+	const int BONUS_LEVEL_COUNT = 10;
 
 	/// <summary>
 	/// 0-based option indices: entry 0 is the tapped button's result, and the rest go to the other
@@ -57,27 +58,7 @@
 		// selection has been made.
 		m_ButtonName = new string[m_SelectButton.Length];
 		//뉴 사운드 매니저
-		if(GameObject.Find("BonusGame01")!=null){
-			SoundManager.PlayConnection("BonusGameBGM01",false);
-		}else if(GameObject.Find("BonusGame02")!=null){
-			SoundManager.PlayConnection("BonusGameBGM02",false);
-		}else if(GameObject.Find("BonusGame03")!=null){
-			SoundManager.PlayConnection("BonusGameBGM03",false);
-		}else if(GameObject.Find("BonusGame04")!=null){
-			SoundManager.PlayConnection("BonusGameBGM04",false);
-		}else if(GameObject.Find("BonusGame05")!=null){
-			SoundManager.PlayConnection("BonusGameBGM05",false);
-		}else if(GameObject.Find("BonusGame06")!=null){
-			SoundManager.PlayConnection("BonusGameBGM06",false);
-		}else if(GameObject.Find("BonusGame07")!=null){
-			SoundManager.PlayConnection("BonusGameBGM07",false);
-		}else if(GameObject.Find("BonusGame08")!=null){
-			SoundManager.PlayConnection("BonusGameBGM08",false);
-		}else if(GameObject.Find("BonusGame09")!=null){
-			SoundManager.PlayConnection("BonusGameBGM09",false);
-		}else if(GameObject.Find("BonusGame10")!=null){
-			SoundManager.PlayConnection("BonusGameBGM10",false);
-		}
+		PlayBonusMusic(level => GameObject.Find(level) != null);
 	}
 
 	/// <summary>
@@ -173,7 +154,7 @@
 
 	/// <summary>
 	/// Stores the user bet on the result received earlier, asks the controller to set the rule, and
-	/// restarts the music chosen by the loaded level name (01 to 09).
+	/// restarts the music chosen by the loaded level name (01 to 10).
 	/// </summary>
 	public void GameStart(double bet)
     {
@@ -183,24 +164,23 @@
 
 		playEntity.BetMoney = bet;
 		BonusGameController.Instance.SetBonusGameRule();
-		if(Application.loadedLevelName == "BonusGame01"){
-			SoundManager.PlayConnection("BonusGameBGM01",false);
-		}else if(Application.loadedLevelName == "BonusGame02"){
-			SoundManager.PlayConnection("BonusGameBGM02",false);
-		}else if(Application.loadedLevelName == "BonusGame03"){
-			SoundManager.PlayConnection("BonusGameBGM03",false);
-		}else if(Application.loadedLevelName == "BonusGame04"){
-			SoundManager.PlayConnection("BonusGameBGM04",false);
-		}else if(Application.loadedLevelName == "BonusGame05"){
-			SoundManager.PlayConnection("BonusGameBGM05",false);
-		}else if(Application.loadedLevelName == "BonusGame06"){
-			SoundManager.PlayConnection("BonusGameBGM06",false);
-		}else if(Application.loadedLevelName == "BonusGame07"){
-			SoundManager.PlayConnection("BonusGameBGM07",false);
-		}else if(Application.loadedLevelName == "BonusGame08"){
-			SoundManager.PlayConnection("BonusGameBGM08",false);
-		}else if(Application.loadedLevelName == "BonusGame09"){
-			SoundManager.PlayConnection("BonusGameBGM09",false);
+		PlayBonusMusic(level => Application.loadedLevelName == level);
+	}
+
+	/// <summary>
+	/// Plays the music of the lowest-numbered bonus level whose name isLevel accepts, or nothing
+	/// if it accepts none.
+	/// </summary>
+	void PlayBonusMusic(System.Predicate<string> isLevel)
+	{
+		for (int i = 1; i <= BONUS_LEVEL_COUNT; i++)
+		{
+			string number = i.ToString("00");
+			if (isLevel("BonusGame" + number))
+			{
+				SoundManager.PlayConnection("BonusGameBGM" + number, false);
+				return;
+			}
 		}
 	}
 
@@ -233,7 +213,7 @@
 
 
 	/// <summary>
-	/// Reveals all options at once, reading m_SelectIdx set by the touch handler. count is
+	/// Reveals all options at once; index is the button that was tapped. count is
 	/// increased before use, so the other buttons take entries 1, 2, 3 in button order. Example:
 	/// tapping button 2 of 4 gives button 0 entry 1, button 1 entry 2, button 2 entry 0 and button
 	/// 3 entry 3, so m_SelectedData needs as many entries as there are buttons.
@@ -252,7 +232,7 @@
 
 			m_ScoreAni[i].FindChildGameObject("ManDefault").SetActive(false);
 			m_ScoreAni[i].FindChildGameObject("ManSelected").SetActive(true);
-			if (i == m_SelectIdx)
+			if (i == index)
 			{
 				m_SelectText[i].FindChildGameObject(m_BonusSelectText[m_SelectedData[0]]).SetActive(true);
 			}
@@ -310,55 +290,38 @@
 
 	#region _BUTTON_EVENT
 	/// <summary>
-	/// Each of the four handlers accepts only the first tap after SetBonusGameSelect, records its
-	/// button index, reveals the options and plays the confirm sound.
-	/// </summary>
-	public void TouchEvent_Bonus1()
-    {
+	/// Accepts only the first tap after SetBonusGameSelect, reveals the options for the button at
+	/// index and plays the confirm sound. The four handlers below differ only in that index.
+	/// </summary>
+	void SelectBonus(int index)
+	{
 		if (isClick)
 			return;
-			
-		isClick	= true;
-		m_SelectIdx = 0;
-        SelectButton(m_SelectIdx);
+
+		isClick = true;
+		SelectButton(index);
 
 		SoundManager.PlayCappedSFX("Slot_Free_Spin_Confirm_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
+	}
+
+	public void TouchEvent_Bonus1()
+    {
+		SelectBonus(0);
     }
 
     public void TouchEvent_Bonus2()
     {
-		if (isClick)
-			return;
-
-		isClick	= true;
-		m_SelectIdx = 1;
-        SelectButton(m_SelectIdx);
-		
-		SoundManager.PlayCappedSFX("Slot_Free_Spin_Confirm_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
+		SelectBonus(1);
     }
 
     public void TouchEvent_Bonus3()
     {
-		if (isClick)
-			return;
-			
-		isClick	= true;
-		m_SelectIdx = 2;
-        SelectButton(m_SelectIdx);
-		
-		SoundManager.PlayCappedSFX("Slot_Free_Spin_Confirm_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
+		SelectBonus(2);
     }
 
     public void TouchEvent_Bonus4()
     {
-		if (isClick)
-			return;
-			
-		isClick	= true;
-		m_SelectIdx = 3;
-        SelectButton(m_SelectIdx);
-		
-		SoundManager.PlayCappedSFX("Slot_Free_Spin_Confirm_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
+		SelectBonus(3);
     }
 
 	public void TouchEvent_Start()
